The item finance account dialog spells out the same small routines several times: putting the form back on screen after loading, filling the two status and visibility lists, turning the chosen entry into a flag, and marking the form as modified after a change. A correction to one copy is easily missed in the others. Each routine should stand in one place, with texts, error codes, list order and saved values unchanged. One difference is acceptable: a change handler that gets an unexpected kind of sender may simply mark the form modified instead of showing an error box.

This dialog repeats itself in four ways, and all four are pieces of its own behaviour. The load handler brings the form back on screen in several branches, the build step fills two combo boxes with nearly identical loops, the OK handler turns a selected index into a boolean with two long branches, and three change handlers each carry their own copy of the rule about when an edit counts. None of this is wrong today. The weakness is that every rule has several homes, and nothing keeps them in step.

The restore sequence is the clearest case. It resumes layout without forcing a layout pass, makes the form visible and sets the default cursor, always in that order. It stands in the branch for other partner types, on the path where loading finishes, in the SOAP fault handler and in the general exception handler. If a later change to the load hid or disabled something else, four places would need the counterpart, and a forgotten one would only show on a failure path that people rarely exercise.

I put those three statements into one private method and call it where they stand now. I considered a finally block, which looks tidier, but it would run too late: in the exception handler the message box comes after the form is restored, and a finally block would leave the user facing a message over a hidden form with a wait cursor. An explicit call at each point keeps the order that the present code takes care to have.

The combo boxes come next. The build step loops over the controls of the first page twice, once looking for comboBoxClosed and once for comboBoxHidden. Each loop clears the items, adds two entries and selects the first. Only the name and the two texts differ. A method that takes those three strings expresses the whole difference, and the parameter names can say which entry stands for false and which for true, something the loops leave to a comment.

I keep the search by name inside that method rather than indexing the control collection directly. With the loop, a name that matches nothing is passed over silently, exactly as now, whereas a direct lookup followed by a cast and a member call would raise an exception in that case. A refactoring should not introduce that difference. For comboBoxClosed the result is the same before and after: Aktiv at index 0, Lukket at index 1, and index 0 selected. For comboBoxHidden it is Synlig, then Skjult, again with index 0 selected.

On the saving side, each flag is set by testing whether the selected index equals 1 and then assigning true or false in separate branches. The comparison already is the value wanted, so I assign it directly. With Lukket chosen, SelectedIndex is 1: the present code enters the first branch and stores true, and the new line stores the result of 1 == 1, which is also true. With no selection, SelectedIndex is -1: the present code falls to the else branch and stores false, and the new comparison gives false as well. The comment about indexes other than 1 stays accurate, so I leave it where it is.

I do not fold those two assignments into a further method. After the simplification each is a single readable line, and a wrapper around one comparison would only hide which property is being written. The combo filling earns a method because its repeated body is several statements long.

The change handlers for text boxes, combo boxes and check boxes are the last group. All three do nothing until LoadingFinished is set, then set ModifiedFlag, and all three report an exception in a message box with their own code. The text box and combo box versions also cast the sender and read its name into a local variable that nothing uses afterwards. The check box version does neither, which suggests to me that the name lookups are leftovers rather than part of the rule.

I move the shared body into one method that takes the error code, and each handler passes its own: 101004 for text, 101005 for the combo boxes and 101006 for check boxes. Keeping the codes apart matters, because they are the only thing in the message that tells someone which handler failed. The signatures stay as they are, since these are public overrides and the base form probably wires controls to them.

Dropping the unused casts has one effect that I want to be open about. Today, if TextBoxTextChanged runs after loading with a sender that is not a TextBox, the cast yields null, reading the name throws, and the user sees the 101004 box while the form is not marked. Under the new code the same call just sets ModifiedFlag. The combo box handler differs in the same way. For the senders these handlers are named after, nothing changes, and marking an edit is the more useful outcome in the odd case anyway.

The ordinary path for those handlers is simple to trace. Say the load fills the title while LoadingFinished is still false: the old handler skips its inner block, and the shared method skips it too, so ModifiedFlag is untouched. Once LoadingFinished is true and the user types a character, both versions set ModifiedFlag to true. The comment explaining why early events are ignored moves along with the condition it describes, so it does not end up attached to a handler that no longer contains the test.

I leave the button click handler out of this. It sets the flag with no look at LoadingFinished, which is a different rule, and routing it through the shared method would quietly change it. I also leave the SOAP fault messages alone. The load path shows nothing when the Message element is missing, and the wording for each operation is its own, so merging that handling would be a separate decision with more to weigh.

Nothing outside the class has to change. The main window creates this dialog through its parameterless constructor and disposes of it afterwards, and neither of those is affected. All the new methods are private. I should still check that the base form has no members with the same names, since a clash would give a hiding warning, though I think that unlikely with names this specific.

A test, or a careful manual pass, should pin down the points where a slip would hide. Both lists should hold their two entries in the present order with the first selected. Saving with index 0, 1 and -1 should give false, true and false for each flag. A change before loading finishes should leave the form unmodified and one afterwards should mark it. Finally, a failed load should show its message with the form visible and the normal cursor, because that ordering is the easiest thing to lose when the restore code moves.

@@ -161,9 +161,7 @@
           }
           else
           {
-            this.ResumeLayout(false);
-            this.Visible = true;
-            this.Cursor = Cursors.Default;
+            RestoreFormAfterLoad();
             // Only the Renter partner type may edit these accounts; any other type gets this
             // message and the form is closed.
             MessageBox.Show("Kun butikker kan arbejde med Finanskonti for varer");
@@ -173,18 +171,14 @@
           // From here on the change handlers count edits, so filling the controls above did not
           // mark the form as modified.
           this.LoadingFinished = true;
-          this.ResumeLayout(false);
-          this.Visible = true;
-          this.Cursor = Cursors.Default;
+          RestoreFormAfterLoad();
           // Puts focus on the second control added to the first page, so the result depends on the
           // order in which AddControlToForm adds its controls.
           TabControlMain.TabPages[0].Controls[1].Focus();
         }
         catch (SoapException ex)
         {
-          this.ResumeLayout(false);
-          this.Visible = true;
-          this.Cursor = Cursors.Default;
+          RestoreFormAfterLoad();
           // The SOAP fault detail carries a Message element whose text names the error; when the
           // element is absent no message is shown, but the form still closes below.
           XmlElement xmlSoapElement = ex.Detail["Message"];
@@ -214,13 +208,39 @@
       }
       catch(Exception ex)
       {
-        this.ResumeLayout(false);
-        this.Visible = true;
-        this.Cursor = Cursors.Default;
+        RestoreFormAfterLoad();
         MessageBox.Show("Der opstod en fejl: (101001): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         this.Close();
       }
     } // End of FormItemObjectFinanceAccountDetailLoad
+
+    /// <summary>
+    /// Undoes the suspended layout, the hiding and the wait cursor set at the start of the load;
+    /// called before any message box, so the user never sees a message over a hidden form.
+    /// </summary>
+    private void RestoreFormAfterLoad()
+    {
+      this.ResumeLayout(false);
+      this.Visible = true;
+      this.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Fills the named combo box on page 0 with the two texts of a flag and selects the first:
+    /// index 0 stands for false and index 1 for true.
+    /// </summary>
+    private void FillFlagComboBox(string comboBoxName, string textWhenFalse, string textWhenTrue)
+    {
+      foreach (Control c in this.TabControlMain.TabPages[0].Controls)
+        if (c.Name == comboBoxName)
+        {
+          ComboBox cb = (ComboBox)c;
+          cb.Items.Clear();
+          cb.Items.Add(textWhenFalse);
+          cb.Items.Add(textWhenTrue);
+          cb.SelectedIndex = 0;
+        }
+    }
 
     /// <summary>
     /// Sets the size, title and help keyword, replaces all tab pages with two fresh ones, lays out
@@ -276,25 +296,9 @@
 
         // Item order defines the mapping used on load and save: index 0 means active, and index 1
         // sets ClosedFlag to true.
-        foreach (Control c in this.TabControlMain.TabPages[0].Controls)
-          if (c.Name == "comboBoxClosed")
-          {
-            ComboBox cb = (ComboBox)c;
-            cb.Items.Clear();
-            cb.Items.Add("Aktiv");
-            cb.Items.Add("Lukket");
-            cb.SelectedIndex = 0;
-          }
+        FillFlagComboBox("comboBoxClosed", "Aktiv", "Lukket");
         // Same scheme for visibility: index 1 sets HiddenFlag to true, and index 0 is the default.
-        foreach (Control c in this.TabControlMain.TabPages[0].Controls)
-          if (c.Name == "comboBoxHidden")
-          {
-            ComboBox cb = (ComboBox)c;
-            cb.Items.Clear();
-            cb.Items.Add("Synlig");
-            cb.Items.Add("Skjult");
-            cb.SelectedIndex = 0;
-          }
+        FillFlagComboBox("comboBoxHidden", "Synlig", "Skjult");
       }
       catch(Exception ex)
       {
@@ -323,58 +327,42 @@
 
     public override void TextBoxTextChanged(object sender, System.EventArgs e)
     {
+      MarkModifiedAfterLoading("101004");
+    }
+
+    /// <summary>
+    /// Same rule as the text handler: only selection changes after loading mark the form modified.
+    /// </summary>
+    public override void ComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      MarkModifiedAfterLoading("101005");
+    }
+
+    /// <summary>
+    /// Any check box change after loading marks the form modified.
+    /// </summary>
+    public override void CheckBoxCheckedChanged(object sender, System.EventArgs e)
+    {
+      MarkModifiedAfterLoading("101006");
+    }
+
+    /// <summary>
+    /// Shared body of the change handlers; errorCode tells in the message which handler failed.
+    /// </summary>
+    private void MarkModifiedAfterLoading(string errorCode)
+    {
       try
       {
         // Change events fired while the load fills the controls arrive before LoadingFinished is
         // set and are ignored.
         if (this.LoadingFinished)
         {
-          TextBox clickedTextBox = sender as TextBox;
-          string currentTextBoxName = clickedTextBox.Name;
           this.ModifiedFlag = true;
         }
       }
       catch(Exception ex)
       {
-        MessageBox.Show("Der opstod en fejl: (101004): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      }
-    }
-
-    /// <summary>
-    /// Same rule as the text handler: only selection changes after loading mark the form modified.
-    /// </summary>
-    public override void ComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
-    {
-      try
-      {
-        if (this.LoadingFinished)
-        {
-          ComboBox clickedComboBox = sender as ComboBox;
-          string currentComboBoxName = clickedComboBox.Name;
-          this.ModifiedFlag = true;
-        }
-      }
-      catch(Exception ex)
-      {
-        MessageBox.Show("Der opstod en fejl: (101005): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      }
-    }
-
-    /// <summary>
-    /// Any check box change after loading marks the form modified.
-    /// </summary>
-    public override void CheckBoxCheckedChanged(object sender, System.EventArgs e)
-    {
-      try
-      {
-        if (this.LoadingFinished)
-        {
-          this.ModifiedFlag = true;
-        }
-      }
-      catch(Exception ex)
-      {
-        MessageBox.Show("Der opstod en fejl: (101006): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        MessageBox.Show("Der opstod en fejl: (" + errorCode + "): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
     }
 
@@ -435,26 +423,12 @@
           {
             ComboBox cb = (ComboBox)c;
             // Any index other than 1, including -1 for no selection, sets the flag to false.
-            if (cb.SelectedIndex == 1)
-            {
-              _myItemObjectFinanceAccount.ClosedFlag = true;
-            }
-            else
-            {
-              _myItemObjectFinanceAccount.ClosedFlag = false;
-            }
+            _myItemObjectFinanceAccount.ClosedFlag = (cb.SelectedIndex == 1);
           }
           else if (c.Name == "comboBoxHidden")
           {
             ComboBox cb = (ComboBox)c;
-            if (cb.SelectedIndex == 1)
-            {
-              _myItemObjectFinanceAccount.HiddenFlag = true;
-            }
-            else
-            {
-              _myItemObjectFinanceAccount.HiddenFlag = false;
-            }
+            _myItemObjectFinanceAccount.HiddenFlag = (cb.SelectedIndex == 1);
           }
         }
 
